Getting just the organization-wide figures out of the stored per-repository usage data (database size, and the sent and received bytes tied to no repository) currently means decoding every repository record as well. Callers should be able to read those three totals alone from the same bytes, so a summary does not cost more as repositories are added. Full reads and the stored format must stay as they are.

Deserialize opens a reader over the byte array, steps past a 4-byte version, reads three 8-byte totals into the result, then reads a 4-byte count and loops that many times building repository entries. The totals are complete before the count is even touched, but there is no way to stop there: whoever wants only RepositoriesDatabaseSize still pays for one RepositoryUsage per repository. The layout already puts the totals first, so a cheap read is only a matter of offering it.

I want a second public read, DeserializeTotals, which takes the same byte array and returns the same OrganizationUsagePerRepository type with only the three totals set. The version and totals reads move into a private helper that both methods call. Repeating those four reads in the new method would be shorter to write, but the field order would then live in two readers, and a field inserted among the totals could be matched in one and forgotten in the other. A flag on Deserialize is the other option; I prefer a separate name, because a call that leaves the repositories out should say so where it is made.

Take a buffer holding version 1, totals 5000, 70 and 30, and a count of 2. Today the only read sets the three totals and then goes round the loop twice, adding two entries to RepositoryUsages. The new read gives 5000, 70 and 30, leaves RepositoryUsages without entries and never reaches the count. Deserialize on that buffer still consumes the same 28 bytes in the same order before reading the count, so it still returns both entries.

The short-buffer cases differ in a useful way. With exactly 28 bytes, Deserialize throws an EndOfStreamException when it reads the count, while the totals read succeeds because everything it needs is there. With 27 bytes both throw, since the last total is cut off. That means a successful totals read says nothing about whether the records behind it are intact, which I accept for a method that does not look at them. The version stays ignored in both.

The real hazard is the empty list. It looks the same as an organization with no repositories, and the file class that calls Deserialize also passes a usage object to Serialize; saving a totals-only object that way would probably lose every record. The doc comment therefore has to say that the list is left empty and that the result is not meant to be written back. A test should compare the three totals from both reads on a buffer with two repositories, using three distinct values so a swapped pair shows up, check that only the full read returns entries, and pin the 28-byte and 27-byte cases.

@@ -64,14 +64,9 @@
             // BinaryReader throw an EndOfStreamException.
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
             {
-                // The version is read only to step past its 4 bytes; its value changes nothing
-                // below.
-                reader.ReadInt32();
-                // After the version come three 8-byte values and a 4-byte count, so the first
-                // record starts at byte 32.
-                result.RepositoriesDatabaseSize = reader.ReadUInt64();
-                result.NoRepositoryRelatedSentBytes = reader.ReadUInt64();
-                result.NoRepositoryRelatedReceivedBytes = reader.ReadUInt64();
+                // The totals end at byte 28 and a 4-byte count follows, so the first record
+                // starts at byte 32.
+                ReadTotals(reader, result);
 
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -102,6 +97,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads only the organization-wide values and stops before the repository records.
+        /// RepositoryUsages is left empty whatever the data holds, so the result must not be
+        /// serialized back over the data it came from.
+        /// </summary>
+        public static OrganizationUsagePerRepository DeserializeTotals(byte[] bytes)
+        {
+            OrganizationUsagePerRepository result = new OrganizationUsagePerRepository();
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                ReadTotals(reader, result);
+            }
+
+            return result;
+        }
+
+        static void ReadTotals(BinaryReader reader, OrganizationUsagePerRepository result)
+        {
+            // The version is read only to step past its 4 bytes; its value changes nothing.
+            reader.ReadInt32();
+            result.RepositoriesDatabaseSize = reader.ReadUInt64();
+            result.NoRepositoryRelatedSentBytes = reader.ReadUInt64();
+            result.NoRepositoryRelatedReceivedBytes = reader.ReadUInt64();
         }
 
         const int VERSION = 1;
